On the settings screen the brake-assist controls never show the current level. The label stays at whatever the scene was built with, the dot row never changes, the label background is only tinted after a reset (and in practice not even then), and the brake-assist slider keeps its opening position while the sensitivity slider changes the stored level. Players get no sign of which brake-assist level is active. Whenever the level is written, whether at start, on reset, when the screen opens or on a user change, the label, tint, dots and slider should all match the stored level.

Brake assist is written in one place, OnBrakeAssist, which truncates the sensitivity slider into PlayerProfile.Instance.BrakeOnSteer and pushes the value to the player vehicle. Nothing after that reflects the new level on screen. RefreshDots exists and shows the dot whose index equals BrakeOnSteer, but nothing calls it. BASliderButtonText is a public label that no code writes to. BASliderButtonTextParent is private and is never assigned, so the null-guarded tint in OnReset can never run. BreakAssistSlider is set from the profile in Start and OnReset, but when the level changes because the player moves the sensitivity slider, it keeps its old position.

The cause is that the brake-assist presentation was declared but never connected to the handler that changes the level. The BAValue enum, ordered OFF, LOW, MID, HIGH to match levels 0 to 3, is also unused. It looks like the intended source for the label text.

The simplest fix is one private refresh routine that OnBrakeAssist calls right after it stores BrakeOnSteer. Start, OnReset and the slider listener all go through OnBrakeAssist already, and OnEnable's slider reload reaches it through that listener. Hooking into the handler therefore covers every path that writes the level. I prefer this to sprinkling label and dot updates into Start, OnReset and OnEnable separately, because that would copy the same logic three times and still miss direct user changes. The routine clamps the level to the BAValue range. It sets the label to the localized BAValue name and tints the background onColor for any nonzero level and offColor for zero, which matches the rule OnReset already uses. It moves BreakAssistSlider to the level and runs RefreshDots.

The tint needs a target, so Start looks up the Image on BASliderButtonText's parent, the same way the TS and RM lookups work. It does this before the handlers run, which the existing comment in Start already requires. Because the label is a public field that some scenes may leave empty, the lookup is skipped when the label is unassigned. The refresh also checks the label, the tint image, the slider and the dot array before using them. This matters because OnBrakeAssist previously touched none of these fields, and it also runs from OnEnable. OnEnable fires before Start, so the parent image is still null at that point, and the guard lets that first call skip the tint. The field comment that says only OnReset tints the image becomes false and needs rewording.

Setting BreakAssistSlider.value from inside OnBrakeAssist could re-enter the handler if a scene wires that slider to it. That re-entry reads the sensitivity slider again, gets the same level, and sets BreakAssistSlider to the value it already holds. Unity does not raise onValueChanged for an unchanged value, so the loop stops after one pass. In the scene setup I know of, BreakAssistSlider has no listener anyway.

The label text comes from Locale.Get with the enum name, so the keys OFF, LOW, MID and HIGH probably need entries in the locale tables. That still has to be checked. Most other text on this screen is localized, so a raw English string would stand out.

Two examples. With the sensitivity slider at 2.7, the current code stores BrakeOnSteer 2 and leaves the label, dots, tint and BreakAssistSlider as they were. The new code also shows Locale.Get("MID"), activates only BADots[2], tints the background onColor and moves BreakAssistSlider to 2. With the slider at 0, it stores 0, shows Locale.Get("OFF"), activates BADots[0] and tints offColor. Analytics, the vehicle update and the stored value are unchanged in both cases.

A test should pin down a few things. After Start, the label, dots and BreakAssistSlider should match the stored level. After a user change, BADots should show exactly one active entry at the new level. A scene with no BA label or dot array should still load without errors. After OnReset, the tint should follow the zero or nonzero rule.

@@ -81,7 +81,8 @@
     public GameObject[] BADots;
 
     /// <summary>
-    /// Only OnReset tints it, and only when it is not null.
+    /// Start finds it on the label's parent when the label is assigned. OnReset and every
+    /// brake-assist refresh tint it, and only when it is not null.
     /// </summary>
     private Image BASliderButtonTextParent;
 
@@ -232,6 +233,11 @@
         // Switch position 1 means tilt is on.
         this.TiltScreenSwitch.value = (float)((!PlayerProfile.Instance.ScreenTilt) ? 0 : 1);
         this.TSSliderButtonTextParent.color = ((!PlayerProfile.Instance.ScreenTilt) ? this.offColor : this.onColor);
+
+        if (this.BASliderButtonText != null)
+        {
+            this.BASliderButtonTextParent = this.BASliderButtonText.transform.parent.GetComponent<Image>();
+        }
 
         this.RMSliderButtonTextParent = this.RMSliderButtonText.transform.parent.GetComponent<Image>();
         // Slider value 1 is the metric system (ImperialUnits false), and OnMetricSystem reads it
@@ -364,6 +370,9 @@
         // The cast truncates toward zero, so a slider at 2.7 stores 2.
         PlayerProfile.Instance.BrakeOnSteer = (int)this.TiltScreenSensitivitySlider.value;
 
+        // Keeps the label, tint, dots and brake slider on the level just stored.
+        RefreshBrakeAssist();
+
         // When a GameLogic instance exists, the change applies to the player vehicle at once, at
         // 0.66 per level; level 2 passes 1.32.
         if (GameLogic.Instance != null)
@@ -562,6 +571,32 @@
     }
 
     /// <summary>
+    /// Brings the brake-assist label, its background tint, BreakAssistSlider and the dots in line
+    /// with BrakeOnSteer. Parts that are not assigned are skipped.
+    /// </summary>
+    private void RefreshBrakeAssist()
+    {
+        int level = Mathf.Clamp(PlayerProfile.Instance.BrakeOnSteer, (int)BAValue.OFF, (int)BAValue.HIGH);
+
+        if (this.BASliderButtonText != null)
+        {
+            this.BASliderButtonText.text = Locale.Get(((BAValue)level).ToString());
+        }
+        if (this.BASliderButtonTextParent != null)
+        {
+            this.BASliderButtonTextParent.color = ((PlayerProfile.Instance.BrakeOnSteer != 0) ? this.onColor : this.offColor);
+        }
+        if (this.BreakAssistSlider != null)
+        {
+            this.BreakAssistSlider.value = (float)level;
+        }
+        if (this.BADots != null)
+        {
+            RefreshDots();
+        }
+    }
+
+    /// <summary>
     /// Shows the layout child for the current InputType and hides the others. It tilts the scheme
     /// image 15 degrees about z for the two gyro types and shows the matching description.
     /// </summary>
